Sorting the statistics list leaves entries with the same value in the chosen column in no defined order. Many object definitions share a count, a type or a profile name, so their order can change between runs. Descending order also flips those groups. The list selected by profile has the same flaw when codes coincide.

We want a reproducible order. Ties should be settled by object code, then profile, then new before old, always ascending, even when the chosen column is descending. Anything still equal should keep its current position. Field numbers, default direction and the handling of unknown fields must stay as they are.

The present `Sort` picks one comparison per field number and hands it to `List.Sort`. Each comparison looks at exactly one property: `Comb`, `Code`, `ProfileName`, `Typus` or `Count`. When two definitions agree in that property the comparison returns zero, and nothing further decides between them. `List.Sort` is not a stable sort, so a zero means the two entries can come out either way round.

For a tally this is the normal case. Counts are small integers and repeat constantly, a profile name is shared by every code under it, and a type probably covers many definitions. Sorting by any of these three yields large groups of equal entries, and inside each group the reader of the statistic finds no usable order. Only the code column is close to unique, and even there two profiles can probably use the same code.

The descending direction adds a second problem. It is produced by sorting ascending and then calling `Reverse` on the whole list. That turns the chosen column around correctly, but it also turns around every group of equal entries. Even if the ascending pass happened to leave a group in code order, the descending view would show it backwards.

Take three definitions with the codes "110", "120" and "130" under one profile, all new, with the counts 2, 2 and 5, and assume the code comparison puts "110" before "120". Today `Sort(4, false)` first arranges them by count, where "110" and "120" may land in either order. If they land as "110", "120", "130", the reversal gives "130", "120", "110". What I want is "130", "110", "120": highest count first, and the two equal counts in readable code order. The new comparison gives exactly that, because the counts are compared with swapped arguments while the tie between the two 2s is still settled in the ascending sense.

The second example concerns the indexer that takes only a profile. It sorts its result by `Code` alone. With a null profile it gathers definitions across profiles, so code "110" under profile "A" and code "110" under profile "B" can both be in the result, and today either may come first. Under the new rule the code ties, the profile decides, and "A" always precedes "B". With a concrete profile that step never matters, since all entries share it.

I settle ties with a fixed sequence: code, then profile, then new entries before old ones. Code comes first because it is what a person scans for inside a group of equal counts or types. Profile follows because profile and code together identify a definition. The old flag comes last because an old and a new entry can carry the same profile and code, and it seems natural to show the current one first.

Some entries can still agree in all of that, for instance two old ones with the same key. I do not want to invent a distinction for them, so they keep the relative position they already have. That rules out `List.Sort` as the engine, and I use LINQ's `OrderBy`, which is documented as stable. `System.Linq` is already imported here, so this needs nothing new. Carrying an index beside each entry and staying with `List.Sort` would work as well, but it is more code for the same effect.

A simpler alternative would be to switch to a stable sort and stop there, without fixed tie rules. Then the order inside a group would depend on whatever sort ran before, and the same drawing could show a different list depending on the sequence of columns chosen. That can be handy in an interactive grid, but it is not reproducible, and reproducibility is the point here.

The comparison goes into a small private comparer that holds the field and the direction. It keeps the five column comparisons in one switch and the tie rules in one method, so the profile indexer and the general sort cannot drift apart. For the descending direction I swap the two arguments instead of negating the result, because negating the smallest integer overflows back to itself, and I make no assumption about what `Convert.CompareTo` returns beyond its sign.

Each column keeps the comparison call it has now, including the last argument of `Convert.CompareTo`, which differs between columns. The code tie uses the same call as the code column, so codes follow one ordering everywhere. For the profile tie I use `string.CompareOrdinal`, which accepts null and does not depend on the culture. The one thing to check is how `Convert.CompareTo` treats a null code, since code is now consulted on ties in every column and no longer only in the code column.

Since `OrderBy` produces a new sequence, the list has to be refilled. I materialise the sorted entries completely first, and only then clear the list and add them back. If a comparison throws, the list still holds its entries in the old order. The entries themselves are the same references, so anyone holding a definition keeps a valid one. An exception would now surface directly and not wrapped in the `InvalidOperationException` that `List.Sort` raises, which I accept because no sensible comparison should throw here.

A field number outside 0 to 4 matches none of the present branches, so the order stays and only the reversal applies when descending is asked for. Odd as it is, a caller might depend on it, so I keep it explicitly as an early exit. The numbers themselves become named constants with the same values, which makes both the range check and the switch readable without altering what a caller passes.

The statistics code fills its list from entities, sorts it with field 0 ascending and removes entries by profile and code. Its calls compile unchanged. With distinct `Comb` values it gets the same order as before, and with equal values it now gets a defined one where there was none. The visible difference for any caller is confined to entries that tie in the chosen column, and the parameter documentation should say so, because the descending rule is not something one would guess.

A test should pin down four things. Equal counts come out in code order both ascending and descending. A shared code across two profiles is ordered by profile, both in the general sort and in the null-profile selection. Two entries equal in every criterion retain their relative position in both directions. An unknown field such as 9 leaves the list alone when ascending and reverses it when descending. Feeding the same entries in several starting orders and expecting one result is the most direct check, as long as no two of them are fully equal.

@@ -17,6 +17,14 @@
 	///
 	public class ScStatisticObjDefs : List<ScStatisticObjDef>
 	{
+		// Sortierfelder - the values are the field numbers callers pass to Sort, so they must
+		// stay as they are and without gaps.
+		private const int	SortByComb			= 0;	// fortlaufende Nummer
+		private const int	SortByCode			= 1;	// Objektschlüssel
+		private const int	SortByProfileName	= 2;	// Profilname
+		private const int	SortByTypus			= 3;	// Typus
+		private const int	SortByCount			= 4;	// Objekthäufigkeit
+
 		/// <summary>
 		/// <para type="Description">Lesender Indexer ermittelt Definitionen über Profil</para>
 		/// </summary>
@@ -27,6 +35,7 @@
 		///
 		/// <returns>
 		/// <para type="ScStatisticObjDefs">Objektdefinitionen</para>
+		/// <para>sortiert nach Objektschlüssel, bei Gleichstand nach Profil</para>
 		/// <para>leere Liste = nicht gefunden</para>
 		/// </returns>
 		///
@@ -48,7 +57,8 @@
 					// entry unless the entry type defines its own equality.
 					if (oDefs.Count > 1) oResult.AddRange(oDefs.Distinct());
 					else oResult.Add(oDefs[0]);
-					if (oResult != null) oResult.Sort((oDef1, oDef2) => Convert.CompareTo(oDef1.Code, oDef2.Code, false));
+					// Old entries of several profiles can share a code; Sort settles such ties.
+					oResult.Sort(SortByCode);
 				}
 				return oResult;
 			}
@@ -164,51 +174,81 @@
 		}
 		/// <summary>
 		/// <para type="Description">Sortierung der Liste</para>
+		/// <para>Bei Gleichstand entscheiden Objektschlüssel, Profil und neu vor alt;</para>
+		/// <para>danach bleibt die bisherige Reihenfolge erhalten.</para>
 		/// </summary>
 		///
 		/// <param name="nField" type="int">
 		/// <para>zu sortierendes Sortierfeld</para>
+		/// <para>0 = fortlaufende Nummer, 1 = Objektschlüssel, 2 = Profilname, 3 = Typus, 4 = Objekthäufigkeit</para>
 		/// </param>
 		/// <param name="isAscending" type="bool">
 		/// <para>aufsteigend/absteigend</para>
+		/// <para>gilt nur für das Sortierfeld, Gleichstände werden immer aufsteigend aufgelöst</para>
 		/// <para>Default: <c>true</c> = aufsteigend</para>
 		/// </param>
 		///
 		public void Sort(int nField, bool isAscending = true)
 		{
 			if (this.Count < 1) return;
-			if (nField == 0)	// Sortierung nach fortlaufender Nummer
-			{
-				// Ordering is by Comb only; entries with equal values keep no guaranteed order,
-				// because List.Sort is not stable.
-				this.Sort((oDef1, oDef2) =>		// 1. Klassifizierung
-					Convert.CompareTo(oDef1.Comb, oDef2.Comb, false));
-			}
-			else if (nField == 1)	// Sortierung nach Objektschlüssel
-			{
-				this.Sort((oDef1, oDef2) =>		// 1. Klassifizierung
-					Convert.CompareTo(oDef1.Code, oDef2.Code, false));
-			}
-			else if (nField == 2)	// Sortierung nach Profilname
-			{
-				this.Sort((oDef1, oDef2) =>		// 1. Klassifizierung
-					Convert.CompareTo(oDef1.ProfileName, oDef2.ProfileName, true));
-			}
-			else if (nField == 3)	// Sortierung nach Typus
-			{
-				this.Sort((oDef1, oDef2) =>		// 1. Klassifizierung
-					Convert.CompareTo(oDef1.Typus, oDef2.Typus, true));
-			}
-			else if (nField == 4)	// Sortierung nach Objekthäufigkeit
-			{
-				// Sorts by count, with the smallest count first before any reversal.
-				this.Sort((oDef1, oDef2) =>		// 1. Klassifizierung
-					oDef1.Count.CompareTo(oDef2.Count));
-			}
-			// Reversing after an ascending sort gives descending order, but entries that compare
-			// equal also end up in reverse order. An unknown nField leaves the order unchanged and
-			// only the reversal applies.
-			if (this.Count > 1 && !isAscending) this.Reverse();	// absteigende Sortierung
+			if (nField < SortByComb || nField > SortByCount)
+			{
+				// An unknown field has no values to order by; only the direction is applied.
+				if (!isAscending) this.Reverse();
+				return;
+			}
+			// OrderBy is stable, List.Sort is not. The sorted copy is complete before the list is
+			// emptied, so a failing comparison leaves the list as it was.
+			List<ScStatisticObjDef> oSorted	= this.OrderBy(oDef => oDef, new DefComparer(nField, isAscending)).ToList();
+			this.Clear();
+			this.AddRange(oSorted);
+		}
+
+		/// <summary>
+		/// <para type="Description">Vergleicht Definitionen nach Sortierfeld und fester Rangfolge bei Gleichstand</para>
+		/// </summary>
+		///
+		private class DefComparer : IComparer<ScStatisticObjDef>
+		{
+			private readonly int	_Field;
+			private readonly bool	_IsAscending;
+
+			public DefComparer(int nField, bool isAscending)
+			{
+				_Field			= nField;
+				_IsAscending	= isAscending;
+			}
+
+			public int Compare(ScStatisticObjDef oDef1, ScStatisticObjDef oDef2)
+			{
+				// Only the sort field follows the direction; ties are always settled ascending.
+				int	nResult	= _IsAscending ? CompareField(oDef1, oDef2) : CompareField(oDef2, oDef1);
+
+				return nResult != 0 ? nResult : CompareTies(oDef1, oDef2);
+			}
+
+			// 1. Klassifizierung - gewähltes Sortierfeld, aufsteigend
+			private int CompareField(ScStatisticObjDef oDef1, ScStatisticObjDef oDef2)
+			{
+				switch (_Field)
+				{
+					case SortByComb:		return Convert.CompareTo(oDef1.Comb, oDef2.Comb, false);
+					case SortByCode:		return Convert.CompareTo(oDef1.Code, oDef2.Code, false);
+					case SortByProfileName:	return Convert.CompareTo(oDef1.ProfileName, oDef2.ProfileName, true);
+					case SortByTypus:		return Convert.CompareTo(oDef1.Typus, oDef2.Typus, true);
+					default:				return oDef1.Count.CompareTo(oDef2.Count);	// SortByCount
+				}
+			}
+
+			// 2. Klassifizierung - Objektschlüssel, Profil, neu vor alt
+			private static int CompareTies(ScStatisticObjDef oDef1, ScStatisticObjDef oDef2)
+			{
+				int	nResult	= Convert.CompareTo(oDef1.Code, oDef2.Code, false);
+
+				if (nResult == 0) nResult = string.CompareOrdinal(oDef1.Profile, oDef2.Profile);
+				if (nResult == 0 && oDef1.IsOld != oDef2.IsOld) nResult = oDef1.IsOld == true ? 1 : -1;
+				return nResult;
+			}
 		}
 	}
 }
